Asking the docs endpoint for an API version that no controller declares, or for a subset prefix that matches nothing, answers 200 with a document that has no operations. A mistyped address looks like a real but empty API. For a full version the empty document is also kept, so a version asked for before its assembly has loaded stays empty until restart.

Such requests should get a 404 whose message says whether the version or only the subset is unknown, and must leave nothing behind that affects later requests. Documents for versions and subsets that do match must stay as they are.

Both Swagger actions build an HttpResponseMessage with HttpStatusCode.OK and put whatever BuildSwagger returns into it. Neither has a branch for the case where the version means nothing to the program. BuildSwagger itself gathers the types whose VersionAttribute carries the requested version string, narrowed by the subset prefix, and then goes straight on to the generate step without looking at how many it found.

So an empty list is treated like any other. The outcome is a well-formed document with the right version number and no operations, served as a success. A person reading it, or a client generator pointed at it, has no sign that the address is wrong; the tool simply produces an empty client.

The second half of the problem is worse, because it lasts. A full document is generated once per version and kept in SwaggerDocuments, and the lookup at the top of BuildSwagger returns the stored one whenever Info.Version matches. The scan only covers AppDomain.CurrentDomain.GetAssemblies(), meaning assemblies that are already loaded. If version 3.0 is requested before the assembly that declares it is loaded, the empty result is stored, and every later request for 3.0 finds that entry and never scans again.

Take a request for 9.9 where no type declares it. Today the lookup gives null, the scan leaves types with a count of 0, generation runs anyway, and the caller gets 200 with an empty document, which is then kept under 9.9. With the new check, the count of 0 makes BuildSwagger return null before any settings are created, the caller gets 404 with "No controllers are available for API version 9.9.", and nothing is stored.

Now take version 2.1 with the subset "updaet", assuming UpdateAssetsController declares 2.1. The case-insensitive prefix test fails for that type name, so today the caller gets 200 and an empty document. Under the new code the answer is 404 with "API version 2.1 has no controllers whose name starts with 'updaet'." The spelling "update" passes the prefix test as before and goes on to generation.

The right place for the decision is immediately after the scan. Testing the finished document for operations would also be possible, but it would spend a generation on nothing, and it would change the answer for a version that is declared by types which happen to expose no operations. That version exists, so I leave it at 200. An empty type list is the exact statement that nothing declares this version.

Inside BuildSwagger I signal the case with null and not with an exception. A missing version is an ordinary answer to a lookup, and the method is private, so only this controller's two actions have to understand it. The early return sits inside the lock, which releases normally.

I want the message to tell a wrong version from a wrong subset, because the two mistakes are corrected in different parts of the address. That needs a second question when a subset finds nothing: does the version have any types at all? To ask it without copying the reflection loop, I move the loop into its own method, FindVersionedTypes, which takes the version and an optional subset. The loop keeps its assembly order, its exact string comparison on VersionString, its break after the first matching attribute and its tolerance of assemblies that cannot be listed.

The extra scan runs only on the failure path for subsets. It happens after BuildSwagger has returned, outside the lock, which is fine because it never touches SwaggerDocuments. In theory an assembly could load between the two scans, and then the message would blame the subset although the version was the missing part a moment earlier. The status is still right for the scan that was made, and the next request sees the new types.

With a null result to handle, the two actions would each need the same branch on top of the same response construction. I put both into one private method, SwaggerResponse, and let the actions pass their version text and subset. The success response keeps status 200, UTF-8 and application/json. The not-found response uses Request.CreateErrorResponse, the framework's own way of producing an error body, so its format follows content negotiation like other Web API errors.

Documents already in SwaggerDocuments are unaffected. The list is public, so other code may probably put an entry there; the lookup still comes first, and a stored full document is returned without any scan, whether or not types for it can be found. The new check only applies when there is no stored document to return, or when a subset is requested.

One edge deserves a thought: the silent catch around GetExportedTypes. If the only assembly declaring a version cannot be listed, the scan yields nothing and the caller now sees 404 where there used to be an empty 200. I think that is an improvement, since the failure becomes noticeable, and because nothing is kept, a later request tries again. I do not change which assemblies are skipped, as dynamic ones are an expected case.

Callers do notice the change of status for unknown versions and subsets, and that is the purpose. A script that polls a version which does not exist yet will get an error instead of an empty document, which is what it should be told. The comments need to follow as well: the overview at the top, the remark on SwaggerDocuments and the summary of BuildSwagger each get the new rule, because the null return in particular is a contract the next reader has to know.

A test should pin the status and the stored state together. Requesting 9.9 should give 404 and leave SwaggerDocuments without an entry for 9.9. A declared version with an unmatched subset should give 404 with the subset message, while an undeclared version with any subset should give the version message. A declared version should still give 200 with application/json, with and without a matching subset. The most telling test requests a version, then loads an assembly that declares it, and requests it again: the first answer is 404 and the second has to contain the operations.

@@ -3,7 +3,8 @@
  * to controller types whose names start with a subset prefix. BuildSwagger collects exported types
  * with a matching VersionAttribute from every loaded assembly, generates the document with NSwag
  * using Newtonsoft-based schema settings, and caches only full documents in the static
- * SwaggerDocuments list. Two processors plug into generation: ManualOpenApiOperationProcessor
+ * SwaggerDocuments list. A version or subset that no loaded type matches is answered with 404.
+ * Two processors plug into generation: ManualOpenApiOperationProcessor
  * gives the named file-upload operations a multipart or octet-stream request body, and
  * FilterNodeDocumentProcessor turns the FilterNode schema into a discriminated choice between
  * FilterElement and FilterGroup.
@@ -26,12 +27,15 @@
         /// <summary>
         /// Shared by all requests and only added to here, so a version's full document, including
         /// URLs derived from the request that first built it, is reused for every later request.
+        /// A version that no loaded type declares is not added, so it is looked for again next time.
         /// </summary>
         public static List<NSwag.OpenApiDocument> SwaggerDocuments = new List<NSwag.OpenApiDocument>();
 
         /// <summary>
         /// A full (non-subset) document is generated once per version and kept in SwaggerDocuments;
         /// subsets are generated on each call. The lock serializes generation and guards the list.
+        /// Returns null, without generating or keeping anything, when no loaded type matches the
+        /// version and subset.
         /// </summary>
         private string BuildSwagger(string version, string subset = null)
         {
@@ -42,36 +46,12 @@
                 NSwag.OpenApiDocument swaggerDocument = subset == null ? SwaggerDocuments.Find(d => d.Info.Version == version) : null;
                 if (swaggerDocument == null)
                 {
-                    var types = new List<Type>();
-
-                    // gather all potential controller types
-                    foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-                    {
-                        // Assemblies whose exported types cannot be listed, such as dynamic ones,
-                        // are skipped silently.
-                        try
-                        {
-                            foreach (var type in assembly.GetExportedTypes())
-                            {
-                                // Subset matching is a case-insensitive prefix on the type name;
-                                // e.g. subset "update" keeps a type named UpdateAssetsController.
-                                if (subset == null || type.Name.StartsWith(subset, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    foreach (var attr in type.GetCustomAttributes(typeof(VersionAttribute)))
-                                    {
-                                        // Exact string comparison, so "2.1" does not match "2.10";
-                                        // the break adds a type once even when it carries several
-                                        // matching attributes.
-                                        if (version == ((VersionAttribute)attr).VersionString)
-                                        {
-                                            types.Add(type);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        catch { }
+                    var types = FindVersionedTypes(version, subset);
+                    if (types.Count == 0)
+                    {
+                        // An empty document must not be cached: the assembly declaring this version
+                        // may be loaded later.
+                        return null;
                     }
 
                     // generate 
@@ -163,6 +143,69 @@
         }
 
         /// <summary>
+        /// Gathers all potential controller types of a version from the assemblies loaded so far,
+        /// narrowed to a type name prefix when a subset is given.
+        /// </summary>
+        private static List<Type> FindVersionedTypes(string version, string subset = null)
+        {
+            var types = new List<Type>();
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // Assemblies whose exported types cannot be listed, such as dynamic ones,
+                // are skipped silently.
+                try
+                {
+                    foreach (var type in assembly.GetExportedTypes())
+                    {
+                        // Subset matching is a case-insensitive prefix on the type name;
+                        // e.g. subset "update" keeps a type named UpdateAssetsController.
+                        if (subset == null || type.Name.StartsWith(subset, StringComparison.OrdinalIgnoreCase))
+                        {
+                            foreach (var attr in type.GetCustomAttributes(typeof(VersionAttribute)))
+                            {
+                                // Exact string comparison, so "2.1" does not match "2.10";
+                                // the break adds a type once even when it carries several
+                                // matching attributes.
+                                if (version == ((VersionAttribute)attr).VersionString)
+                                {
+                                    types.Add(type);
+                                    break;
+                                }
+                            }
+                        }
+                    }
+                }
+                catch { }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Wraps the document in a JSON response, or answers 404 when nothing matches; the message
+        /// tells an unknown version from a subset that is unknown within an existing version.
+        /// </summary>
+        private HttpResponseMessage SwaggerResponse(string version, string subset = null)
+        {
+            string json = BuildSwagger(version, subset);
+            if (json == null)
+            {
+                bool versionExists = subset != null && FindVersionedTypes(version).Count > 0;
+                string message = versionExists
+                    ? $"API version {version} has no controllers whose name starts with '{subset}'."
+                    : $"No controllers are available for API version {version}.";
+                return Request.CreateErrorResponse(HttpStatusCode.NotFound, message);
+            }
+
+            return new HttpResponseMessage
+            {
+                StatusCode = HttpStatusCode.OK,
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
+            };
+        }
+
+        /// <summary>
         /// The version text is rebuilt from the two route integers, e.g. 2 and 1 give "2.1";
         /// leading zeros are lost, so a request for 02.1 looks up "2.1".
         /// </summary>
@@ -171,15 +214,7 @@
         [Route("{major}.{minor}/swagger")]
         public HttpResponseMessage Swagger(int major, int minor)
         {
-            return new HttpResponseMessage
-            {
-                StatusCode = HttpStatusCode.OK,
-                Content = new StringContent(
-                    BuildSwagger($"{major}.{minor}"),
-                    Encoding.UTF8,
-                    "application/json"
-                )
-            };
+            return SwaggerResponse($"{major}.{minor}");
         }
 
         /// <summary>
@@ -191,15 +226,7 @@
         [Route("{major}.{minor}/swagger/{subset}")]
         public HttpResponseMessage Swagger(int major, int minor, string subset)
         {
-            return new HttpResponseMessage
-            {
-                StatusCode = HttpStatusCode.OK,
-                Content = new StringContent(
-                    BuildSwagger($"{major}.{minor}", subset),
-                    Encoding.UTF8,
-                    "application/json"
-                )
-            };
+            return SwaggerResponse($"{major}.{minor}", subset);
         }
     }
 
